Turning on DebugMode, or building the button's event surface, fails for a hit rectangle whose width or height is not a whole number. The hit texture's size comes from turning each float into text and parsing that text back as an integer, so a width such as 120.5 throws instead of producing a texture. Fractional sizes should work, giving a texture that still covers the whole hit area. Whole-number sizes must behave exactly as they do now. The colour fill of that texture should also read plainly.

SetColorSurface builds the texture that DummieForEvents shows. It gets the texture's pixel size by calling ToString on _surfaceDispatchMouseEvents.width and height and passing each string to int.Parse. The comment above that line admits the weakness: a width such as 120.5 is formatted with a decimal part and int.Parse rejects it. This is a roundabout float-to-int conversion, and it fails on a value that is perfectly valid for a Rect. Nothing in the width and height setters or in SurfaceDispatchMouseEvents stops a caller from storing a fractional size.

It only surfaces later, when DebugMode is set or the surface is first built. The FormatException then comes from a line that seems to have nothing to do with what the caller just did. Formatting is also fragile beyond fractions. On some runtimes a large float formats in exponent form, and int.Parse rejects that too. A conversion should not depend on how a number prints.

The clear idiom is a numeric conversion. The real question is which rounding to use. Truncating with a plain cast would turn 120.5 into 120 and a width of 0.5 into 0. Rounding to nearest does the same for anything just under .5. I take System.Math.Ceiling and cast the result to int. Rounding up means the texture always has at least as many pixels as the rect spans, so it never comes out smaller than the hit area. UpdateSurface sets DummieForEvents.size to the rect's exact float width and height, so the extra fraction of a pixel never changes the on-screen hit area. It only affects how the texture is sampled.

I write System.Math with its full name rather than adding a using for System. That keeps the change to this one method and rules out name clashes with UnityEngine types.

The rest of SetColorSurface is written in an old declare-everything-first style. It declares tex, col, i and j at the top, then assigns col in an if/else. I move each declaration to where it is first used. The colour becomes one conditional expression on this._debugMode, black when debugging and clear otherwise, so the same two colours are chosen as before. The fill loops declare their own counters, named x and y to match the SetPixel parameters. I keep SetPixel per pixel and the single Apply afterwards rather than switching to a bulk pixel call. SetPixel, Apply and the texture's width and height are what this code already relies on.

Two examples show the difference. With a 120 by 40 rect, the old code formats "120" and "40" and parses 120 and 40. The new code takes the ceiling of 120.0 and 40.0 and gets the same 120 by 40 texture, filled with the same colour. With a 120.5 by 40 rect, the old code formats "120.5", and int.Parse throws a FormatException before any texture exists. The new code gives a 121 by 40 texture, and UpdateSurface still stretches the sprite to 120.5 by 40.

For edge cases, a size between 0 and 1 now becomes a 1-pixel texture rather than an error. A zero-size rect still gives a 0-pixel texture, as before. A whole negative width stays the same after Ceiling, just as it parsed before, so whatever Texture2D does with it is unchanged. The DebugMode doc comment says the property rebuilds the hit texture. I add that the texture's size is the rect's size rounded up to whole pixels. The stale int.Parse comment goes away together with the line it described. The width and height getters still return the rect's own floats, so callers reading width on a 100 by 40 button still get 100.

A test should pin down that a button whose hit rectangle is 120.5 wide can switch DebugMode on without throwing. It should also check that a whole-number rect behaves as before, with width still reporting the exact float that was set. A 100 by 40 button, where width reads 100, must keep passing unchanged.

@@ -74,8 +74,9 @@
 		
 		
 		/// <summary>
-		/// Rebuilds the hit texture first and then repositions it. Like SurfaceDispatchMouseEvents,
-		/// it requires DummieForEvents to exist.
+		/// Rebuilds the hit texture first and then repositions it. The texture's size is the rect's
+		/// width and height rounded up to whole pixels. Like SurfaceDispatchMouseEvents, it requires
+		/// DummieForEvents to exist.
 		/// </summary>
 		public bool DebugMode {
 			get{ return this._debugMode; }
@@ -110,25 +111,21 @@
 		
 		private void SetColorSurface()
 		{
-			Texture2D tex;
-			Color col;
-			int i, j;
+			// Rounds the rect's size up to whole pixels, so a fractional width or height such as
+			// 120.5 still gives a texture that covers the whole hit area.
+			int texWidth = (int)System.Math.Ceiling(_surfaceDispatchMouseEvents.width);
+			int texHeight = (int)System.Math.Ceiling(_surfaceDispatchMouseEvents.height);
 			
 
-			// The rect's width and height must be whole numbers: a value such as 120.5 is
-			// formatted with a decimal part, and int.Parse rejects it.
-			tex = new Texture2D(int.Parse(_surfaceDispatchMouseEvents.width.ToString()), int.Parse(_surfaceDispatchMouseEvents.height.ToString()));
+			Texture2D tex = new Texture2D(texWidth, texHeight);
 									
 			// Black makes the hit area visible for debugging; clear keeps it invisible while it
 			// still receives events.
-			if(this._debugMode)
-				col = Color.black;	
-			else
-				col = Color.clear;		
-			
-			for(i=0; i<tex.width; i++)
-				for(j=0; j<tex.height; j++)
-					tex.SetPixel(i, j, col);
+			Color col = this._debugMode ? Color.black : Color.clear;
+			
+			for(int x = 0; x < tex.width; x++)
+				for(int y = 0; y < tex.height; y++)
+					tex.SetPixel(x, y, col);
 			
 			// Pixels set with SetPixel are not used until Apply uploads them.
 			tex.Apply();
